The wake of a spear throw should show once per throw. Today, whenever the wake stops by itself while the effect is still enabled, the next update clears it and plays it again straight away, so a short wake can flash repeatedly behind a single throw. A wake that is still playing when the effect is activated again also takes the place of the new throw's own wake. Each activation should give exactly one wake, after the same 0.1 s wait and with the same angles, and a wake that has burnt out should stay hidden until the next activation.

The wake is driven from OnUpdate by two facts: how much of the wait remains, and whether the wake's particle system is playing at this moment. While the remaining wait is above zero it is counted down. Once it is not, any frame on which isPlaying is false activates the wake object, clears it, sets its emission rate to 0.02 and plays it. Nothing records that the wake has already been shown for this throw, so "has not started yet" and "has already finished" look identical to the code.

That ambiguity is the cause of the repeat. The remaining wait is only reset in Activate, so after the first start it stays at or below zero for the rest of the throw. From then on the only guard is isPlaying, and a wake that runs to its end fails that guard. Whether it shows on screen depends on how the wake is authored: a looping system keeps playing and hides the flaw, while a short one that does not loop exposes it. The class should not depend on that setting.

Take an effect updated in steps of 0.04 s, with a wake that lasts 0.3 s. The wait goes from 0.1 to 0.06, 0.02 and then about -0.02, and the fourth update starts the wake. Roughly eight updates later it has run out. Under the present condition the wait is still about -0.02 and isPlaying is false, so the wake is cleared and played again without any fresh delay, and this goes on until the effect is disabled. With the new behaviour the fourth update still starts the wake, but the update that finds it burnt out hides it, and later updates leave it alone.

I want the state to be explicit, so I give the wake three phases: waiting, playing and finished. Within a throw it only moves forward, and only Activate takes it back to waiting. A single "already started" boolean would stop the replay, but it would not give a natural place to put the wake away when it is done. The finished phase does that, and it keeps OnUpdate readable as one switch in which each phase has one job.

For the end of the playing phase I choose IsAlive(true) over isPlaying. The question there is whether anything is left to show, and IsAlive covers particles that are still living as well as ones still to be emitted, including in child systems. Hiding the object on isPlaying alone risks cutting off particles that are still fading. It also means that a system which is merely paused does not count as finished. A looping wake stays alive, so it remains in the playing phase until Deactivate, and that case looks the same as it does now.

The countdown itself should not change. The present branch subtracts the frame time while the wait is positive and starts the wake on the following update, not on the update that crosses zero. I keep that shape inside the waiting phase, so the moment at which the wake first appears is the same. Starting on the crossing frame might be slightly closer to 0.1 s, but it would be a timing change that nobody needs in order to get one wake per throw.

The other gap is in Activate. It sets the start rotation and rearms the wait, but it does nothing about a wake that is already running. If the effect is activated again while enabled, the wait counts down, isPlaying is still true, and the new throw never gets a start of its own; the old wake simply carries on with particles emitted at the earlier angle. Putting the wake away and returning to the waiting phase fixes this, and the clear just before playing removes anything left over. Whether base.Activate permits activation of an enabled effect still has to be checked, but the step is harmless after a normal deactivation because the wake is hidden already.

Putting the wake away is the same trio of steps in the constructor and in Deactivate: deactivate the object, set emission to zero, stop the system. With Activate and the burnt-out case needing it too, there would be four copies, so I move it into one private helper. The helper leaves the phase alone, because its callers want different phases afterwards: Activate wants waiting, whereas Deactivate and the burnt-out case want finished.

The phase starts as waiting, which matches the remaining wait being initialised to 0.1. That way an effect that is somehow enabled straight after construction still gets its wake after the delay, as it does today. ParticleRepository constructs these effects with an owner transform, a particle type and an id, and ParticleManager casts a particle to this type; neither is affected, since every new member is private and no signature moves.

The summary at the top of the class says that OnUpdate counts down and then starts the wake. That would leave out half of its new job, so it should also say that the wake starts once and is hidden when it burns out. The comment describing a restart on every stop stops being true and has to go.

A test should pin down the sequence with a short wake that does not loop: no wake during the wait, one start after it, an inactive wake object once it has burnt out, and no second start however many updates follow. A second activation should then produce one more wake at the angle for its own facing, 153 degrees for left and 27 for right. I would also check a looping wake, which should keep running until Deactivate, and an activation made while the previous wake is still showing.

@@ -2,8 +2,8 @@
  * Plays a pooled spear-throw effect whose particle systems start stopped. Its "GungnirRoot/Wake"
  * child particle system is held back and started 0.1 s after each activation, aimed by facing. The
  * constructor raises the wake renderers' draw order, then hides and silences the wake. OnUpdate
- * counts down the wait and then starts the wake, Activate sets the wake angle and rearms the wait,
- * and Deactivate hides and stops the wake again.
+ * counts down the wait, starts the wake once per activation and hides it when it has burnt out.
+ * Activate sets the wake angle and rearms the wait, and Deactivate hides and stops the wake again.
  */
 using UnityEngine;
 
@@ -22,6 +22,17 @@
 
         private Transform m_gungnirSoundEffects;
         private float m_gungnirSoundEffectsPlayWaitRemainSec = 0.1f;
+
+        // Where the wake stands within the current throw. It only moves forward until the next
+        // Activate, so one throw never shows its wake twice.
+        private enum WakePhase
+        {
+            Waiting,
+            Playing,
+            Finished
+        }
+
+        private WakePhase m_wakePhase = WakePhase.Waiting;
 
         #region Ctor
         public GungnirEffectParticle(Transform owner, int instanceID, int allocateId)
@@ -44,9 +55,7 @@
                 if (decal) decal.renderer.materials[0].renderQueue = 3100;
             }
             // The wake stays inactive with zero emission until OnUpdate's delay runs out.
-            m_gungnirSoundEffects.gameObject.SetActive(false);
-            m_gungnirSoundEffects.particleSystem.emissionRate = 0;
-            m_gungnirSoundEffects.particleSystem.Stop();
+            HideWake();
         }
         #endregion Ctor
 
@@ -56,19 +65,32 @@
             {
                 m_cachedTimeSec -= Time.deltaTime;
 
-                // At 60 fps the 0.1 s wait lasts about 6 frames.
-                if (m_gungnirSoundEffectsPlayWaitRemainSec > 0)
+                switch (m_wakePhase)
                 {
-                    m_gungnirSoundEffectsPlayWaitRemainSec -= Time.deltaTime;
-                }
-                else if (!m_gungnirSoundEffects.particleSystem.isPlaying)
-                {
-                    // The isPlaying check repeats every frame, so the wake is cleared and
-                    // restarted whenever it stops while the effect is enabled.
-                    m_gungnirSoundEffects.gameObject.SetActive(true);
-                    m_gungnirSoundEffects.particleSystem.Clear(true);
-                    m_gungnirSoundEffects.particleSystem.emissionRate = 0.02f;
-                    m_gungnirSoundEffects.particleSystem.Play();
+                    case WakePhase.Waiting:
+                        // At 60 fps the 0.1 s wait lasts about 6 frames.
+                        if (m_gungnirSoundEffectsPlayWaitRemainSec > 0)
+                        {
+                            m_gungnirSoundEffectsPlayWaitRemainSec -= Time.deltaTime;
+                        }
+                        else
+                        {
+                            m_gungnirSoundEffects.gameObject.SetActive(true);
+                            m_gungnirSoundEffects.particleSystem.Clear(true);
+                            m_gungnirSoundEffects.particleSystem.emissionRate = 0.02f;
+                            m_gungnirSoundEffects.particleSystem.Play();
+                            m_wakePhase = WakePhase.Playing;
+                        }
+                        break;
+                    case WakePhase.Playing:
+                        // IsAlive also counts particles that are still fading, so the wake is not
+                        // cut short. A looping wake stays in this phase until Deactivate.
+                        if (!m_gungnirSoundEffects.particleSystem.IsAlive(true))
+                        {
+                            HideWake();
+                            m_wakePhase = WakePhase.Finished;
+                        }
+                        break;
                 }
             }
         }
@@ -80,6 +102,9 @@
             // Uses 27° when facing right and its mirror, 153° (180 − 27), when facing left,
             // converted to radians.
             this.m_gungnirSoundEffects.particleSystem.startRotation = (isFacingLeft ? 153 : 27) * Mathf.Deg2Rad;
+            // A wake still showing from an earlier throw must not stand in for this one.
+            HideWake();
+            m_wakePhase = WakePhase.Waiting;
             // Rearms the delay so every activation waits 0.1 s before the wake starts.
             m_gungnirSoundEffectsPlayWaitRemainSec = 0.1f;
         }
@@ -98,6 +123,13 @@
             m_particleSystems[ParticleData.allPrefabs[this.particleDataIndex]].time = 0f;
             m_particleSystems.Stop();
 
+            HideWake();
+            m_wakePhase = WakePhase.Finished;
+        }
+
+        // Hides and silences the wake. The caller decides which phase follows.
+        private void HideWake()
+        {
             m_gungnirSoundEffects.gameObject.SetActive(false);
             m_gungnirSoundEffects.particleSystem.emissionRate = 0f;
             m_gungnirSoundEffects.particleSystem.Stop();
